Every controller is published to the battery provider context under the same fixed model name. With two controllers of that model connected, their entries carry identical names, so a user cannot tell whose battery is running down. Let a caller supply an optional short label when describing a controller, shown in parentheses after the model name wherever a name is published: candidate, confirmed device and current state. Labels may be typed by hand, so stray whitespace and line breaks must be tidied and labels over 32 characters cut. Without a usable label, names stay as today, and a label must never affect a controller's session ID.

The class describes one controller from nothing but its physical key. The key decides the session ID, but it has no say in the name. The candidate registration, the confirmed registration and the state upsert each pass the same model name constant directly. Two instances with different keys therefore get different IDs and identical names.

That matters because the program does handle several controllers: the watcher builds a description per group key, and builds further ones for stale keys. With keys K1 and K2, the upsert sends two different IDs, and the first argument is the same string both times. The percentages are kept apart correctly, but a person looking at the two entries has nothing in the text to say which is which.

The missing information is something only a person can supply, so I want a label that the caller hands over. Deriving a suffix from the physical key is tempting, because the key is already there, but it would tell a user little, and I would be relying on a key format that I have not checked. Numbering the controllers does not work either, since each instance knows only its own key and the numbers would shift as devices come and go.

The label belongs in the constructor and not in the individual publish methods. The name goes out in three places, and an argument on each method would make it easy to label the candidate and forget the confirmed device. If the finished name is computed once and held in a read-only field, all three calls on one instance agree by construction. I also prefer a second constructor to an optional parameter. Existing one-argument calls keep binding to the constructor they use today, and I do not have to choose a default value that stands for "no label".

For the form of the name I keep the model name first and put the label in parentheses after it. Replacing the model name outright would hide what kind of device the entry is. Take the label "Sofa": today there is nowhere to pass it, and all three calls send the bare model name. Afterwards all three send the model name followed by " (Sofa)". The model key in both registrations remains the constant, so the label is purely something to read.

A label typed by hand needs some cleaning. A line break or tab inside a device name could upset whatever draws it, so I treat every run of whitespace or control characters as one separating space, and drop such runs at either end. A label of two spaces, "Left", a tab, "desk" and a trailing space becomes "Left desk". A null or blank label, or one made only of control characters, cleans down to nothing. In that case the model name must stand alone, because empty parentheses would look like a fault.

Length needs a bound as well, since the model name already takes up part of the room. I settle on 32 UTF-16 units for the label itself, not counting the parentheses. Forty letters "a" come out as thirty-two. Cutting with a plain substring could split a surrogate pair, so I walk the text by rune and stop before one that would not fit. Thirty-one letters followed by an emoji that takes two units keep the thirty-one letters and lose the emoji whole. A separating space is written only together with the rune after it, so a cut never leaves a space before the closing parenthesis.

Identity must not move. The session ID is computed from the physical key alone, and I leave it that way, so giving a controller a label, changing it or taking it away refers to the same entry. Candidate matching stays exact, and the candidate's device ID is still that same session ID. Had the label found its way into the ID, renaming a controller would strand the old entry, because a removal looks up the ID derived from the key.

One consequence falls on callers. The watcher creates a fresh instance for some state updates, separate from the one it uses for registration. Once it starts to supply labels, it has to supply the same one each time, otherwise the upsert would send the bare model name for that ID again. Until then its calls pass only a key and get the names they get now. Whether the context stores the display name from the registration or the latest upsert still has to be checked before a label setting is offered, but sending one consistent name is right in both cases.

Tests should use a context double that records what it receives. The first case is the one-argument constructor, where all three calls carry exactly the model name. The second is a labelled instance, where all three carry the same combined name and the ID equals that of an unlabelled instance with the same key. After that come the cleaning cases: null, blank, control characters only, an inner tab, exactly 32 letters kept whole, 33 letters cut to 32, and a two-unit emoji straddling the limit.

@@ -1,8 +1,10 @@
 /*
  * Describes one controller to a battery provider context under a session ID derived from its
  * physical key, with a route made from the plugin ID and that key. It can remove that ID, register
- * it as an exact-match candidate, confirm it, or upsert its current state.
+ * it as an exact-match candidate, confirm it, or upsert its current state. An optional label tells
+ * controllers of the same model apart by name; it has no part in the session ID or the route.
  */
+using System.Text;
 using System.Text.Json;
 using BatteryProtocol;
 using EasyBluetooth.Models;
@@ -12,11 +14,28 @@
 
 internal sealed class BatteryDevice
 {
+    // Longest label, in UTF-16 units, that is shown after the model name.
+    private const int MaxLabelLength = 32;
+
     private readonly string _physicalKey;
+    private readonly string _displayName;
 
     public BatteryDevice(string physicalKey)
     {
         _physicalKey = physicalKey;
+        _displayName = RazerModels.ControllerModelName;
+    }
+
+    public BatteryDevice(string physicalKey, string label)
+        : this(physicalKey)
+    {
+        // The label follows the model name in parentheses. One with nothing to show leaves the
+        // model name on its own.
+        var cleaned = CleanLabel(label);
+        if (cleaned.Length > 0)
+        {
+            _displayName += " (" + cleaned + ")";
+        }
     }
 
     public string Id => LightingController.ToSessionKey(_physicalKey);
@@ -46,7 +65,7 @@
             MatchType = MatchKind.Exact,
             ModelKey = RazerModels.ControllerModelKey,
             CandidateDeviceId = Id,
-            CandidateDisplayName = RazerModels.ControllerModelName,
+            CandidateDisplayName = _displayName,
         });
     }
 
@@ -62,7 +81,7 @@
             RouteKey = Route,
             RoleKey = "controller",
             ModelKey = RazerModels.ControllerModelKey,
-            DisplayName = RazerModels.ControllerModelName,
+            DisplayName = _displayName,
             ConfirmedDeviceId = Id,
         });
     }
@@ -77,7 +96,7 @@
         // isConnected is true only when a percent is known and isDischarging is false: percent 80
         // with isDischarging false sends 80, false and true.
         context.UpsertDevice(
-            RazerModels.ControllerModelName,
+            _displayName,
             Id,
             percent ?? -1,
             RazerModels.ChargingStatus,
@@ -89,4 +108,41 @@
             percent.HasValue && !isDischarging,
             null);
     }
+
+    private static string CleanLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return string.Empty;
+        }
+
+        // Each run of whitespace or control characters becomes one space, and is dropped at either
+        // end. The text is cut between runes, so a surrogate pair is never split.
+        var text = new StringBuilder(MaxLabelLength);
+        var pendingSpace = false;
+        foreach (var rune in label.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+            {
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+
+            var needed = rune.Utf16SequenceLength + (pendingSpace ? 1 : 0);
+            if (text.Length + needed > MaxLabelLength)
+            {
+                break;
+            }
+
+            if (pendingSpace)
+            {
+                text.Append(' ');
+                pendingSpace = false;
+            }
+
+            text.Append(rune.ToString());
+        }
+
+        return text.ToString();
+    }
 }
